CreateVersionTransferData in the component transfer mapper is one long run of assignments covering general values, retention, window, previous retention, standard method, reference spectrum and read-only flags. Only blank lines and comments separate the groups, the reference-spectrum part repeats the same deep property path on almost every line, and locals such as nr1, ct and w say nothing about what they hold. Please restructure it so that each settings group can be read, checked and extended on its own. The transferred values, the order of copying and the failures for unset or unexpected values must stay exactly as they are.

CreateVersionTransferData asks the base for a record, casts it to ComponentTransferData, casts the item to Component, and then copies one property after another until it returns. The copying falls into seven natural groups, but nothing in the structure says so. A comment at the top lists the order, and after that blank lines do the work. That comment does not even mention the read-only flags, which sit at the very end.

The cost is in maintenance. When a new setting appears on the window or the standard method, I have to scan the whole method to find where it belongs and to see whether it is already copied. A forgotten field is a quiet defect here: the transfer data simply keeps its default for that property, and nothing in these assignments complains. A short method per group makes such an omission much easier to spot in review.

The reference-spectrum part is the hardest to read. The path component.ReferenceSpectrumSettings.SpectraMatchConditions is spelled out for the match criterion, the wavelength restriction, the derivative, both ends of the wavelength range and the threshold. The part of each line that matters sits at the far right. Below that, nr1 and nr2 hold two different numeric settings and their names give no hint which is which.

My plan is to leave CreateVersionTransferData as a short outline: base call, casts, seven calls, return. Each call goes to a private static method that takes the component and the transfer record. They are static because none of the copying touches the mapper's own state, and the signature then shows that the only effect is on the record passed in.

I consider a table of getter and setter delegates, or copying by matching property names, and reject both. The names do not line up: Window.Width goes to WindowWidth, and StandardMethod.IsISTDComponent goes to IsIstdComponent. The reads also differ in kind, since some take UncheckedValue, some use .Value, some use GetValueOrDefault and one casts to int. Plain assignments state those differences directly and the compiler checks their types.

I also consider handing each helper only its own sub-object, for instance just the window. That would need the declared type of each property in the signature, and the casts to Window and Retention suggest those are probably interfaces. Passing the whole Component avoids spreading these types around, keeps the seven signatures identical, and lets most assignments keep their present wording.

The tempting extra step is to move each read-only flag into its group, so that WindowReadOnly sits beside WindowWidth. I leave the flags together and last. They share one reason for existing, the cast to a concrete type, and moving them would change which failure comes first when a component has more than one problem. An unexpected window type, say, would then fail before an unset previous-retention count does. Keeping the order avoids that question altogether.

In the reference-spectrum method I take the settings and their match conditions into two locals and read everything through them. The one subtle difference is that each property is then fetched once instead of several times. That is harmless as long as the getters return the same settings object on every call, which they probably do, since these are plain data objects. I use var for both because their declared types add nothing to the reading.

The two numeric settings keep the as cast to NumericValue and the GetValueOrDefault read, but the locals become relativeExtrema and maximumDeviation. I do not fold the two into one shared conversion method. It would have to fix a return type for UncheckedValue, and two short pairs of lines do not justify that. For the read-only flags, ct, w and r become calibrationType, window and retention for the same reason.

A concrete component shows that the results hold. Take a wavelength range from 200 to 400 with no threshold set. Today First becomes 200, Second becomes 400, and ReferenceSpectrumThreshold becomes 0 because GetValueOrDefault supplies it. With the locals in place the same minimum and maximum go into the same pair and the threshold goes through the same call, so the record again holds 200, 400 and 0.

Previous retention is the other case worth tracing. If NumberOfInjectionsForAverageValue holds 3.7, the cast to int gives 3 today, and the same assignment gives 3 afterwards. Truncating may or may not be ideal, but changing it would alter what gets transferred, and that is a separate decision from how the method is organised.

Failures stay as they are too. An unset LowerConfidenceLimit is still read with .Value, so it still throws, probably an InvalidOperationException from the nullable, before any retention field is copied. A base record that is not a ComponentTransferData still turns into null and fails on the first assignment, which is LeftLimit. The stack trace gains one frame that names the group, and that is a small help when tracing a bad component.

Nothing outside has to follow. The signature of CreateVersionTransferData is untouched, and the helpers are private. ProcessingMethodTransferMapper registers this mapper with new ComponentTransferMapper(), and that construction works as before. The leading comment does need rewording, because it should now describe the seven calls and explain why the read-only flags come last.

A test should pin the full mapping rather than the structure. I would build a component with a distinct value in every field, including left and right limits that differ and wavelengths of 200 and 400, and compare every property of the resulting record, so that a swapped or dropped assignment shows up. A second case should leave the threshold and both numeric settings unset and expect 0 for each. A third should leave a confidence limit unset and expect the exception, and one with 3.7 injections should expect 3.

@@ -78,8 +78,23 @@
             ComponentTransferData transferItemData = transferData as ComponentTransferData;
             Component component = simpleItem as Component;
 
-            // The component-specific fields are copied group by group: general values first, then
-            // retention, window, previous retention, standard method and reference spectrum.
+            // The component-specific fields are copied group by group, with one method per group.
+            // The read-only flags come last because they need the concrete types of their groups.
+            CopyGeneralValues(component, transferItemData);
+            CopyRetention(component, transferItemData);
+            CopyWindow(component, transferItemData);
+            CopyPreviousRetention(component, transferItemData);
+            CopyStandardMethod(component, transferItemData);
+            CopyReferenceSpectrum(component, transferItemData);
+            CopyReadOnlyFlags(component, transferItemData);
+            return transferItemData;
+        }
+
+        /// <summary>
+        /// Copies the values that belong to the component itself, such as limits and type.
+        /// </summary>
+        private static void CopyGeneralValues(Component component, ComponentTransferData transferItemData)
+        {
             transferItemData.LeftLimit = component.LeftLimit.UncheckedValue;
             transferItemData.RightLimit = component.RightLimit.UncheckedValue;
             transferItemData.ComponentType = component.ComponentType;
@@ -89,58 +104,98 @@
             // with .Value, so they must be set on the component.
             transferItemData.LowerConfidenceLimit = component.LowerConfidenceLimit.UncheckedValue.Value;
             transferItemData.UpperConfidenceLimit = component.UpperConfidenceLimit.UncheckedValue.Value;
-
+        }
+
+        /// <summary>
+        /// Copies the retention settings.
+        /// </summary>
+        private static void CopyRetention(Component component, ComponentTransferData transferItemData)
+        {
             transferItemData.RetentionTime = component.Retention.Time.UncheckedValue;
             transferItemData.RetentionInterpretation = component.Retention.Interpretation;
             transferItemData.IsReferenceComponent = component.Retention.IsReferenceComponent;
-
+        }
+
+        /// <summary>
+        /// Copies the window settings.
+        /// </summary>
+        private static void CopyWindow(Component component, ComponentTransferData transferItemData)
+        {
             transferItemData.CheckBestHitsOnly = component.Window.CheckBestHitsOnly;
             transferItemData.CheckMassRatio = component.Window.CheckMassRatio;
             transferItemData.WindowWidth = component.Window.Width.UncheckedValue;
             transferItemData.WindowInterpretation = component.Window.Interpretation;
             transferItemData.ComponentMatch = component.Window.ComponentMatch;
-
+        }
+
+        /// <summary>
+        /// Copies the previous-retention settings.
+        /// </summary>
+        private static void CopyPreviousRetention(Component component, ComponentTransferData transferItemData)
+        {
             transferItemData.PreviousRetentionEnabled = component.PreviousRetention.Enabled;
             transferItemData.PreviousRetentionOption = component.PreviousRetention.Option;
             transferItemData.PreviousRetentionMode = component.PreviousRetention.Mode;
             // The cast to int drops any fractional part, so a stored 3.7 is transferred as 3.
             transferItemData.NumberOfInjectionsForAverageValue = (int)component.PreviousRetention.NumberOfInjectionsForAverageValue.UncheckedValue.Value;
-
+        }
+
+        /// <summary>
+        /// Copies the standard-method settings.
+        /// </summary>
+        private static void CopyStandardMethod(Component component, ComponentTransferData transferItemData)
+        {
             transferItemData.StandardMethodType = component.StandardMethod.MethodType;
             transferItemData.InternalStandardType = component.StandardMethod.InternalStandardType;
             transferItemData.IsIstdComponent = component.StandardMethod.IsISTDComponent;
             transferItemData.StandardMethodUseChannel = component.StandardMethod.UseChannel;
             transferItemData.StandardMethodChannel = component.StandardMethod.Channel.UncheckedValue;
-
-            transferItemData.ReferenceSpectrumMatchCriterion = component.ReferenceSpectrumSettings.SpectraMatchConditions.MatchCriterion;
-            transferItemData.ReferenceSpectrumRestrictWavelengthRange = component.ReferenceSpectrumSettings.SpectraMatchConditions.RestrictWavelengthRange;
-            transferItemData.ReferenceSpectrumDerivative = component.ReferenceSpectrumSettings.SpectraMatchConditions.SpectrumDerivative;
+        }
+
+        /// <summary>
+        /// Copies the reference-spectrum match conditions and numeric settings.
+        /// </summary>
+        private static void CopyReferenceSpectrum(Component component, ComponentTransferData transferItemData)
+        {
+            var settings = component.ReferenceSpectrumSettings;
+            var conditions = settings.SpectraMatchConditions;
+
+            transferItemData.ReferenceSpectrumMatchCriterion = conditions.MatchCriterion;
+            transferItemData.ReferenceSpectrumRestrictWavelengthRange = conditions.RestrictWavelengthRange;
+            transferItemData.ReferenceSpectrumDerivative = conditions.SpectrumDerivative;
 
             // The wavelength range is packed into a pair, with First holding the minimum and
             // Second the maximum. For a range of 200 to 400, First is 200 and Second is 400.
             ValuePair<double> spectrumWavelengthRange = default(ValuePair<double>);
-            spectrumWavelengthRange.First = component.ReferenceSpectrumSettings.SpectraMatchConditions.WavelengthRange.MinimumValue.Value;
-            spectrumWavelengthRange.Second = component.ReferenceSpectrumSettings.SpectraMatchConditions.WavelengthRange.MaximumValue.Value;
+            spectrumWavelengthRange.First = conditions.WavelengthRange.MinimumValue.Value;
+            spectrumWavelengthRange.Second = conditions.WavelengthRange.MaximumValue.Value;
             transferItemData.ReferenceSpectrumWavelengthRange = spectrumWavelengthRange;
             // GetValueOrDefault turns an unset threshold into 0 instead of throwing.
-            transferItemData.ReferenceSpectrumThreshold = component.ReferenceSpectrumSettings.SpectraMatchConditions.Threshold.UncheckedValue.GetValueOrDefault();
+            transferItemData.ReferenceSpectrumThreshold = conditions.Threshold.UncheckedValue.GetValueOrDefault();
+
             // The reference-spectrum numeric settings are cast to the concrete NumericValue type
             // to reach UncheckedValue. An unset value is transferred as 0.
-            Mivotor.Chromeleon.Common.DataTypes.NumericValue nr1 = component.ReferenceSpectrumSettings.CheckNumberOfRelativeExtrema as Mivotor.Chromeleon.Common.DataTypes.NumericValue;
-            transferItemData.ReferenceSpectrumCheckNumberOfRelativeExtrema = nr1.UncheckedValue.GetValueOrDefault();
-            Mivotor.Chromeleon.Common.DataTypes.NumericValue nr2 = component.ReferenceSpectrumSettings.RelativeMaximumDeviation as Mivotor.Chromeleon.Common.DataTypes.NumericValue;
-            transferItemData.ReferenceSpectrumRelativeMaximumDeviation = nr2.UncheckedValue.GetValueOrDefault();
-            
+            Mivotor.Chromeleon.Common.DataTypes.NumericValue relativeExtrema = settings.CheckNumberOfRelativeExtrema as Mivotor.Chromeleon.Common.DataTypes.NumericValue;
+            transferItemData.ReferenceSpectrumCheckNumberOfRelativeExtrema = relativeExtrema.UncheckedValue.GetValueOrDefault();
+            Mivotor.Chromeleon.Common.DataTypes.NumericValue maximumDeviation = settings.RelativeMaximumDeviation as Mivotor.Chromeleon.Common.DataTypes.NumericValue;
+            transferItemData.ReferenceSpectrumRelativeMaximumDeviation = maximumDeviation.UncheckedValue.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the read-only flags of the calibration type, window and retention.
+        /// </summary>
+        private static void CopyReadOnlyFlags(Component component, ComponentTransferData transferItemData)
+        {
             // The read-only flags are only reachable on the concrete CalibrationType, Window and
             // Retention types, so each interface value is cast before its flag is read.
-            CalibrationType ct = component.CalibrationType as CalibrationType;
-            transferItemData.CalibrationTypeReadOnly = ct.ReadOnly;
-
-            Window w = component.Window as Window;
-            transferItemData.WindowReadOnly = w.ReadOnly;
-            Retention r = component.Retention as Retention;
-            transferItemData.RetentionReadOnly = r.ReadOnly;
-            return transferItemData;
+            CalibrationType calibrationType = component.CalibrationType as CalibrationType;
+            transferItemData.CalibrationTypeReadOnly = calibrationType.ReadOnly;
+
+            Window window = component.Window as Window;
+            transferItemData.WindowReadOnly = window.ReadOnly;
+
+            Retention retention = component.Retention as Retention;
+            transferItemData.RetentionReadOnly = retention.ReadOnly;
         }
 
         /// <summary>
